Moving from one gem colour's list to another currently means backing out of the open list and picking the other colour. Anyone comparing gems across colours repeats that round trip each time. The gem table should offer next and previous actions that panel buttons can bind to. They should wrap around the five colours and do nothing while no list is open. Existing buttons and callers must behave as before.

The gem table remembers which colour is open: OnGemClicked activates m_ClassContent, sets m_ContentShowed, stores the type in m_CurGemType and rebuilds the content. Nothing there moves relative to that remembered type. Each colour has its own handler, such as OnGemYellowClicked, so a player looking at yellow who wants green goes through OnBackClicked, which hides the list, and then picks green. The state needed for a direct step already exists, but no action uses it that way.

I want two public parameterless handlers, OnNextGemClicked and OnPrevGemClicked, in the same form as the colour handlers so that buttons can bind to them. Both go through one private helper that picks the neighbouring type and hands it to OnGemClicked. Calling SetClassContent directly would be shorter but would leave m_CurGemType behind, and the second step would then start from the wrong colour. The order lives in an explicit array: yellow, green, purpel, red, blue. Doing arithmetic on the enum value would tie the order to how CommonDefine numbers its members, and could land on a type that has no list here.

With yellow open, today there is no way to step, so the list stays on yellow until the player backs out. With the helper, next finds index 0 and computes (0 + 1 + 5) % 5 = 1, which opens green. Previous from yellow computes (0 - 1 + 5) % 5 = 4, which opens blue. Adding the length before the modulo matters, because C# would otherwise give -1 for that second case.

Two edge cases need a decision. While the list is hidden, m_CurGemType is either untouched or left from an earlier visit, so a step returns early instead of opening a colour nobody chose. The other case is a type outside the five. The Horadric code casts an item attribute to GemType and passes it with the item's quality, so I can't rule that out. The lookup then gives -1: next lands on index 0 by itself, but previous would compute 3 and open red. Treating the position as 0 for a backward step gives 4, so it opens blue, the end of the order. A step passes no level, as a move to another colour has no particular gem to focus; the Horadric call keeps its own level argument and its present result.

The comment on OnBackClicked says the next button click rebuilds the entries. That is already untrue of the Other button, which only shows a notice, and will be untrue of the step buttons too, so it should speak of a colour button. The new handlers still have to be bound to buttons in the panel prefab before players see them. A test should pin down a full cycle in each direction, both wraps, a step after OnBackClicked leaving the content inactive, and a backward step from a type outside the order.

@@ -28,6 +28,16 @@
 
         private bool m_ContentShowed = false;
         private CommonDefine.GemType m_CurGemType;
+
+        // The colours that have a list, in the order the next/previous buttons step through them.
+        private static readonly CommonDefine.GemType[] s_GemOrder =
+        {
+            CommonDefine.GemType.eGTYellow,
+            CommonDefine.GemType.eGTGreen,
+            CommonDefine.GemType.eGTPurpel,
+            CommonDefine.GemType.eGTRed,
+            CommonDefine.GemType.eGTBlue,
+        };
 
         // Use this for initialization
         void Start()
@@ -73,6 +83,36 @@
             m_ClassContent.SetClassContent(type, level);
         }
 
+        public void OnNextGemClicked()
+        {
+            StepGem(1);
+        }
+
+        public void OnPrevGemClicked()
+        {
+            StepGem(-1);
+        }
+
+        /// <summary>
+        /// Moves the open list to a neighbouring colour, wrapping at both ends.
+        /// Does nothing while the list is hidden.
+        /// </summary>
+        private void StepGem(int step)
+        {
+            if (!m_ContentShowed)
+            {
+                return;
+            }
+            int index = System.Array.IndexOf(s_GemOrder, m_CurGemType);
+            // A type outside the order steps forward to the first colour and back to the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            index = (index + step + s_GemOrder.Length) % s_GemOrder.Length;
+            OnGemClicked(s_GemOrder[index]);
+        }
+
         public void OnGemYellowClicked()
         {
             OnGemClicked(CommonDefine.GemType.eGTYellow);
@@ -107,7 +147,7 @@
         }
 
         /// <summary>
-        /// Hides the list without clearing its entries; the next button click rebuilds them.
+        /// Hides the list without clearing its entries; the next colour button click rebuilds them.
         /// </summary>
         public void OnBackClicked()
         {
